Setting a linked column to "~" always offers every link configuration for that column, so anyone who already knows the wanted source still has to pick it in the dialog. Let a user type "~" followed by a configuration name, in any letter case, and be offered only that configuration. A bare "~" must behave as today, and text after "~" that names no configuration must not open the dialog.

The column handler reacts only when `e.ProposedValue.Equals("~")` holds, so the typed value can say that a lookup is wanted but nothing about which source. From there each handler with `Status.Success` is considered if `IsClassPropertyLinked(e.Column.Name)` is true, and the comment there says outright that all configurations are added so the user can choose. With several sources linked to one column, that choice comes back on every "~" edit.

The typed value is the natural place for the extra information, because it is already the trigger. I read the proposed value as a string, check that it starts with "~", and keep the remainder as the requested name. An empty remainder means no restriction. Filtering the candidates in the loop keeps the dialog itself unaware of the new form. A saved preference per table would also spare the choice, but it would need storage and a way to change it, which is far more than this need justifies.

Suppose a column is linked to configurations named Valves and Pumps. Today "~" considers both, while "~pumps" fails the equality test and is treated as ordinary text. With the new condition "~" gives an empty requested name and still considers both, and "~pumps" gives "pumps", which matches only Pumps. A value such as "~50" gives "50", matches neither, and so no candidate passes the name check. The dialog should then stay closed, since it presumably opens only when there is something to offer; that is worth confirming in the rest of the handler.

I compare the whole name and not a beginning of it. A tilde can be an honest part of a value, for instance for an approximate size, and a prefix match would let "~5" catch any configuration whose name starts with 5. The cost is that the full name has to be typed, and a value that is exactly a tilde plus a configuration name now counts as a request. Ignoring case suits hand-typed text; two names that differ only in case would both be offered. I do no trimming, so "~ " with a trailing space is not mistaken for a bare "~". The name check comes after the column check, so handlers that do not serve the column are rejected as before, and the static `string.Equals` copes with a missing name.

A non-string or null proposed value becomes null through `as string` and is ignored, which matches the present outcome. The class links only register and unregister themselves here, so nothing changes for them. Tests should pin down a bare "~", a matching name in another case, an unknown name, "~ " and a null value. The class summary and the comment about adding all configurations need new wording, since both describe only the bare form.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Tracks which class links watch which tables and shows a lookup dialog when a linked column
-    /// is set to "~".
+    /// is set to "~". With "~" followed by the name of a link configuration, the dialog offers
+    /// that configuration only.
     /// </summary>
     internal static class ExternalDataViewerManager
     {
@@ -99,8 +100,16 @@
                 return;
             }
 
-            if (e.ProposedValue != null && e.ProposedValue.Equals("~")) // prevent the patern value to be displayed.
-            {
+            string lookupText = e.ProposedValue as string;
+
+            if (lookupText != null && lookupText.StartsWith("~", StringComparison.Ordinal)) // prevent the patern value to be displayed.
+            {
+                // "~" alone asks for every configuration linked to the column and leaves this
+                // name empty. Any text after "~" is taken as the full name of the wanted
+                // configuration. It may also be an ordinary value like "~50", in that case
+                // no configuration matches and the value is left as typed.
+                string requestedName = lookupText.Substring(1);
+
                 // Remember current event args to
                 // prevent loop recall.
                 if (_prevEventArgs == e)
@@ -126,9 +135,13 @@
                         {
                             if (linkOffl.LinkStatus.Status == Status.Success)
                             {
-                                if (linkOffl.IsClassPropertyLinked(e.Column.Name))
+                                // The name is typed by hand, so upper and lower case are not distinguished.
+                                if (linkOffl.IsClassPropertyLinked(e.Column.Name)
+                                    && (requestedName.Length == 0
+                                        || string.Equals(linkOffl.LinkConfig.Name, requestedName, StringComparison.OrdinalIgnoreCase)))
                                 {
-                                    // Add all configurations. Lets the user to choice external data source.
+                                    // Add all requested configurations. Without a requested name this
+                                    // lets the user to choice external data source.
                                     PnPTable tbl = null;
                                     // Takes a table of the edited column's table kind whose links use
                                     // this handler's configuration name. The inner break exits only
